When a Tapjoy award and a Chartboost reward are both paid in the same 0.3 s check, the player still receives both. The reward panel, however, shows only the Chartboost gem count and hides the money line, and the sound plays twice. The panel should report the combined gems and the Tapjoy money for that tick, with a single sound. Ticks where only one reward is paid should look exactly as they do today.

FreqInvoke has two independent branches. The first pays Stuff.tapjoy_award into gems and money, fills gold_ammount and money_ammount, activates not_chartboost_stuff, moves tapjoy_panel to (0, 0, -20) and plays chaChing. The second pays Stuff.chartboost_reward_amt into gems only, sets printed_amnt to that amount, deactivates not_chartboost_stuff, writes gold_ammount, moves the panel and plays chaChing again. The comment above the second branch already says both can run in the same tick. When they do, the second branch overwrites the panel: the Tapjoy gem count is replaced, the money line is hidden, and the sound is triggered twice. The balances are correct, but what the player sees understates the reward.

Take tapjoy_award 5 at player_level 3 and chartboost_reward_amt 2 in one tick. Both branches run, so the player ends up 7 gems and 750 money richer. Today gold_ammount ends at "2" and not_chartboost_stuff is inactive, so the 750 is never shown. With the change, gold_ammount reads "7", money_ammount keeps "750" with its group active, and chaChing plays once. If only the Chartboost reward of 2 arrives, the panel shows "2" with the money group hidden, as it does now.

I track this with a local bool, tapjoy_paid_this_tick, declared at the top of FreqInvoke and set as soon as the Tapjoy branch commits by setting tapjoy_OFF_buffer. Because it is a local, it resets on every call and cannot leak into a later tick. In the Chartboost branch, when the flag is set, printed_amnt (which still holds the Tapjoy amount) is increased by the Chartboost amount instead of being replaced. The deactivation of not_chartboost_stuff and the second PlayChaChing are skipped in that case. The panel move is harmless to repeat, so it stays unconditional. The gem arithmetic and both MasterSave.Save calls stay as they are, so the stored values and the save order do not change. I also extend the comment above the Chartboost branch, because "can run in the same tick" now comes with a specific display behaviour.

I considered merging the two branches into one payout routine. That would change the order of the array updates and the save calls, and it would be a much larger change to arithmetic that has to match bin[7]/bin[10] exactly. Reordering the branches would not help either, since the last writer would still win. A per-tick flag leaves both payouts untouched and changes only what is displayed.

There are a few edge cases. If the Tapjoy branch is blocked by tapjoy_queried or tapjoy_OFF_buffer, the flag stays false and the Chartboost path behaves exactly as today. If only Tapjoy pays, the Chartboost branch does not run and nothing changes. A test through Awarder<tapjoy_awarder>("Tapjoy") should set both rewards, run one FreqInvoke, and check the gold label total, the money label, the active state of not_chartboost_stuff and that chaChing fires once. It should also check that the single-reward cases are unchanged.

@@ -24,8 +24,12 @@
 	}
 	
 	void FreqInvoke () {
+		// Set when the tapjoy branch pays this tick, so a chartboost reward in the same tick
+		// adds to the panel instead of replacing it.
+		bool tapjoy_paid_this_tick = false;
 		if (Stuff.tapjoy_award>0 && Stuff.tapjoy_queried && !Stuff.tapjoy_OFF_buffer) {
 			Stuff.tapjoy_OFF_buffer = true;
+			tapjoy_paid_this_tick = true;
 			
 			// Gems are kept twice, bin[10] as gems*13+2763 and bin[7] as (gems+1457)*6; memory
 			// saves the old bin[7] before it is overwritten. With 10 gems (2893, 8802) and an
@@ -55,7 +59,8 @@
 		}
 		
 		// Pays gems only, needs no query or buffer, and can run in the same tick as the branch
-		// above.
+		// above. In that case the panel shows the combined gems, keeps the tapjoy money line
+		// and the sound plays only once.
 		if (Stuff.chartboost_reward_amt > 0 && Stuff.chartboost_rewarded) {
 			Stuff.chartboost_rewarded = false;
 			
@@ -64,13 +69,21 @@
 			Stuff.mg_bin_array[7] = ((Stuff.mg_bin_array[10]-2763)/13 + Stuff.chartboost_reward_amt + 1457)*6;
 			Stuff.mg_bin_array[10] = (memory/6 - 1457 + Stuff.chartboost_reward_amt)*13 + 2763;
 			
-			printed_amnt = Stuff.chartboost_reward_amt;
+			if (tapjoy_paid_this_tick) {
+				printed_amnt += Stuff.chartboost_reward_amt;
+			} else {
+				printed_amnt = Stuff.chartboost_reward_amt;
+			}
 			Stuff.chartboost_reward_amt = 0;
 			MasterSave.Save();
-			not_chartboost_stuff.SetActive(false);
+			if (!tapjoy_paid_this_tick) {
+				not_chartboost_stuff.SetActive(false);
+			}
 			gold_ammount.text = "" + printed_amnt;
 			tapjoy_panel.transform.localPosition = new Vector3(0, 0, -20);
-			chaChing.PlayChaChing();
+			if (!tapjoy_paid_this_tick) {
+				chaChing.PlayChaChing();
+			}
 		}
 
 	}
